When the output stream fails to flush or close during a reset, the reset stops halfway. A failed flush means the stream is never closed, and since the reference is dropped anyway, nothing can close it later. The failure also keeps the base connection from being reset, so a caller who asked for a disconnect doesn't get one. A failed flush should still be followed by a close, and the base reset should always run. Callers should still get DataException 841 with the message of the first failure, so the error is reported without leaving resources open.

ResetState handles the stream at its end, after the buffers and the segment tree are cleared. It calls FlushStream and then CloseStream inside one try block, turns an IOException into DataException 841, and sets OutputStream to null in a finally block. Reset calls ResetState first and base.Reset second, with nothing between them to handle a throw. Its own summary says that base.Reset is not reached when closing the stream throws.

Two separate gaps follow from that. Inside ResetState, the close depends on the flush having succeeded, although a failed flush is exactly when the stream most needs to be let go. The finally block then drops the only reference this object holds, so a second reset finds null and skips the stream entirely. In Reset, the exception leaves the method before base.Reset sees the disconnect argument. A second call would get through to the base, but a caller that has just caught an exception while cleaning up has little reason to try again.

Take a flush that throws an IOException with the message "disk full", during Reset(true). Today CloseStream is never called, OutputStream becomes null, base.Reset is never called, and the caller gets DataException 841 with "Error when closing output stream: disk full". With the new lines CloseStream is called, OutputStream becomes null, base.Reset(true) is called, and the caller gets the same 841 with the same text. The second case is a flush that works and a close that throws "handle lost". Today that gives 841 with that message and no base reset; afterwards it gives the same 841, and the base reset runs.

For the stream I put the close in an inner finally block, so it runs whatever the flush does. The simplest form would be a bare try and finally inside the existing try, leaving the outer catch to build the exception. The trouble is the case where both calls fail: the exception from the close would replace the one from the flush, and the message would change from what callers get today. A stream that couldn't flush will probably fail to close for the same reason, so this isn't a remote case. I therefore remember the first IOException and raise 841 from it once both calls have been made and the reference is gone.

An exception of another type from the flush still isn't converted. The close now runs on its way out, and the original exception carries on to the caller, unless the close itself fails. If that failure is an IOException, it is the one reported, as 841. I accept that, because the alternative is catching types that this code deliberately lets through.

In Reset I wrap ResetState in a try block and call base.Reset in the finally block. Moving base.Reset ahead of ResetState would also guarantee the call, but it would reverse the order in which local and inherited state are cleared, and I don't want to find out what depends on that. Swallowing the stream error isn't right either, since unflushed output is lost data. The remaining compromise is that if base.Reset throws as well, its exception hides the 841. The normal path returns the value of base.Reset as before.

IdocReader overrides Reset and returns what base.Reset gives it, so it gains the same guarantee with no change of its own. The signature, the result and the error code are untouched. Four comments need to follow the behaviour: the overview at the top, the summary of ResetState, the comment above its stream handling, and the summary of Reset, whose last sentence would otherwise be false.

Tests should use a stream whose flush and close can each be made to fail. They should pin down that the close is called after a failed flush, that the first message wins when both fail, that OutputStream is null afterwards, and that the base reset receives the disconnect argument in each case. A reset with a healthy stream should still flush, close and return normally.

@@ -6,7 +6,8 @@
  * empty tree and chooses the path by transferMode. It writes one control row from ControlFields,
  * then one data row per segment in a depth-first walk that numbers the rows and links each child
  * to its parent's row. ResetState clears the tree, the buffers and the control fields, and closes
- * any open output stream.
+ * any open output stream. Reset goes on to reset the inherited connection even when that close
+ * fails.
  */
 using System;
 using System.IO;
@@ -67,8 +68,8 @@
 		/// <summary>
 		/// Returns the counters and flags to their defaults: UseSegmentType and SegmentTrimEnd on,
 		/// the other flags off, CurrentIndex -1. It then empties the buffers, the control fields
-		/// and the segment tree. The output stream is closed last, so a close failure still leaves
-		/// the rest reset.
+		/// and the segment tree. The output stream is closed last, so a failed flush or close still
+		/// leaves the rest reset.
 		/// </summary>
 		private void ResetState()
 		{
@@ -89,23 +90,42 @@
 			// not the base check used in SetColumnValue.
 			this.IsProcessLogged();
 			this.schemaBuffers.ClearBuffers();
-			// The finally block drops the stream even when flush or close throws, so a later reset
-			// does not try to close it again. An IOException surfaces as DataException 841.
+			// The stream is closed even when the flush throws, and the outer finally block drops it
+			// in every case, so a later reset does not try to close it again. The first IOException
+			// surfaces as DataException 841.
 			if (this.OutputStream != null)
 			{
+				IOException failure = null;
 				try
 				{
-					this.OutputStream.FlushStream();
-					this.OutputStream.CloseStream();
+					try
+					{
+						this.OutputStream.FlushStream();
+					}
+					catch (IOException ex)
+					{
+						failure = ex;
+					}
+					finally
+					{
+						this.OutputStream.CloseStream();
+					}
 				}
 				catch (IOException ex)
 				{
-					throw new DataException(841, "Error when closing output stream: " + ex.Message);
+					if (failure == null)
+					{
+						failure = ex;
+					}
 				}
 				finally
 				{
 					this.OutputStream = null;
 				}
+				if (failure != null)
+				{
+					throw new DataException(841, "Error when closing output stream: " + failure.Message);
+				}
 			}
 		}
 		/// <summary>
@@ -121,12 +141,19 @@
 		}
 		/// <summary>
 		/// Local state is reset before base.Reset. If closing the output stream throws, base.Reset
-		/// is not reached.
+		/// still runs before the exception reaches the caller.
 		/// </summary>
 		public override int Reset(bool disconnect)
 		{
-			this.ResetState();
-			int result = base.Reset(disconnect);
+			int result;
+			try
+			{
+				this.ResetState();
+			}
+			finally
+			{
+				result = base.Reset(disconnect);
+			}
 			return result;
 		}
 		public ControlRecordFields GetControlFields()
